The interstitial fetch tests cover only one retry count, two retries on failing loads. Nothing checks that zero retries means exactly one attempt, or that a fetch that succeeds reports no failure, is not retried and leaves an ad ready for the placement. Both cases should be covered.

Today FailedFetchesAreRetriedUpToMaxFetchRetries sets MoPubAndroid.FailLoads, builds an interstitial displayer with maxFetchRetries 2, calls Fetch and counts OnFetched callbacks whose Result is AdResult.Failed. It expects 3 after one second. That is a single data point. A displayer that always retried twice, whatever its config said, would pass, and so would one that added an extra attempt only when the setting is non-zero. The opposite path has no check at all. Nothing shows that a successful load stops the retry loop and leaves HAds.Interstitial.IsReady true.

I am making the existing test a Theory with InlineData pairs of retry count and expected failures. That keeps the original (2, 3) case word for word as data and adds (0, 1). The arithmetic in the comment, the first fetch plus maxFetchRetries retries, then holds for both rows. With maxFetchRetries 0 today's code path should give one Failed callback. With 2 it still gives 3. I am not adding larger counts. The existing comment only promises that two retries fit inside the one-second wait, so a higher count could depend on a retry spacing this test does not pin down.

For the success path I am adding a separate Fact rather than another row. Its assertions differ: total fetch callbacks, failures, and readiness afterwards. FailLoads is already false at the start of each test, because xUnit builds a fresh instance and Dispose resets it. The constructor also uses up any ready ad, so a true IsReady afterwards probably comes from this fetch. The displayer still gets maxFetchRetries 2. If a successful result were wrongly retried, the callback count would rise above 1 within the second. The test expects the pair (1, 0) and a ready placement.

The handler comes off OnFetched before the asserts, as in the existing test, so a failing assert does not leave it attached to HAds.Interstitial for later tests.

@@ -204,20 +204,42 @@
             Assert.True(HAds.Interstitial.IsReady(Placement));  // the late load stays for the next request
         }
 
-        [Fact]
-        public void FailedFetchesAreRetriedUpToMaxFetchRetries()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 3)]
+        public void FailedFetchesAreRetriedUpToMaxFetchRetries(int maxFetchRetries, int expectedFailures)
         {
             MoPubAndroid.FailLoads = true;
             int failures = 0;
             UnityAction<IAdCallbackData> count = d => failures += d.Result == AdResult.Failed ? 1 : 0;
             HAds.Interstitial.OnFetched += count;
 
+            Interstitial(Config("placementID", Placement, "maxFetchRetries", maxFetchRetries)).Fetch();
+            Engine.Wait(1f);
+            HAds.Interstitial.OnFetched -= count;
+
+            // The first fetch plus maxFetchRetries retries, all within one second.
+            Assert.Equal(expectedFailures, failures);
+        }
+
+        [Fact]
+        public void SuccessfulFetchIsNotRetriedAndLeavesTheAdReady()
+        {
+            int fetched = 0, failures = 0;
+            UnityAction<IAdCallbackData> count = d =>
+            {
+                fetched++;
+                failures += d.Result == AdResult.Failed ? 1 : 0;
+            };
+            HAds.Interstitial.OnFetched += count;
+
             Interstitial(Config("placementID", Placement, "maxFetchRetries", 2)).Fetch();
             Engine.Wait(1f);
             HAds.Interstitial.OnFetched -= count;
 
-            // The first fetch plus two retries, all within one second.
-            Assert.Equal(3, failures);
+            // One fetch callback and no failure: retries are left unused once a load succeeds.
+            Assert.Equal((1, 0), (fetched, failures));
+            Assert.True(HAds.Interstitial.IsReady(Placement));
         }
 
         [Fact]
